Asking for an identity provider logoff a second time currently ends in a bare HTTP 500. A double click on the logoff link, or going back and logging off again, probably finds no logoff information left, and that is handled exactly like a broken configuration. Someone who has just logged off successfully should not be shown a server error.

When there is no logoff information at all, answer successfully with a short readable page saying that no logoff is waiting and that the window can be closed if the user has already logged off. Do not claim that this request logged anyone off. Logoff information with a blank URL must remain an HTTP 500, and a normal logoff must behave as it does today.

The logoff action reads AuthManager.LogoffInformation into a local and tests two things in one condition: whether the object is null, and whether its WebLogoffUrl is null, empty or whitespace. Either one throws the same exception, and the comment above the check says that it is caught further down and becomes a 500 response. The summary at the top of the source says the same: a missing URL and any exception both come out as HTTP 500.

Those two conditions do not mean the same thing. An object with a blank URL says that a logon stored logoff information but the part this endpoint needs is empty, which is a real fault in the data or the setup. A null object says that there is nothing stored for this request. Since a successful logoff terminates the session, the most ordinary way to get there is probably to have logged off already. I infer that from the order described in the header, and it still has to be checked that AuthManager yields null rather than throwing once the session is gone. The existing null test suggests that null is an expected value.

The action accepts GET, so repeating it is easy: a double click, a restored tab, or the back button followed by another logoff. In each case the first request does its job and the second one finds nothing. The user then sees a server error as the last impression of a logoff that worked, and the failure path probably reports it through Logger as well, where it looks like a genuine fault. I want to separate the harmless case from the broken one, so that a 500 from this endpoint points to something that needs attention.

With null logoff information, the present condition is true on its first half, the exception is thrown and the response is 500. Under the new lines the null test stands alone, comes first and returns the notice page, with the default 200 status. With an object whose WebLogoffUrl is three spaces, the present condition is true on its second half and the response is 500; the new condition still catches it through IsNullOrWhiteSpace, with the same exception and message. With a usable URL neither test matches, before or after, and the action carries on into the code after the check.

The page must be careful about what it says. I know that ExplicitAuthController sets the logoff information from the token response, together with the relative address of this endpoint. Another way of logging on may never set it, so a live session with null information is conceivable. A page announcing that the user is now logged off would be false there. The wording therefore states only that no logoff is waiting to be completed, and offers closing the window on the condition that the user has already logged off. The null branch does not touch the session, which matches the present behaviour, where the exception is thrown before anything follows.

I considered redirecting the repeated request to the identity provider again, since that is what the first request did. It does not work, because the address comes from the very object that is missing. Keeping a copy of it somewhere that outlives the session would add new state only to repeat a step that is already finished. Redirecting to some start page is no better, because nothing here tells me which page would be right for every installation. A small page that stands on its own needs neither.

Another option is to keep an error status but choose a milder one, such as a 4xx code. Browsers may replace short error bodies with their own page, which would bring back the unhelpful result, and the user has done nothing wrong. A plain success with a readable body fits better. A client that relies on the 500 to detect missing logoff information will see a difference, and that difference is the purpose of the change.

The body is a constant HTML string in English, with no request data in it, so there is nothing to encode and nothing that can vary between users. I send it through the controller's own Content method as text/html with UTF-8, and declare the same charset in the markup, which is why System.Text is needed. The helper is private, so MVC does not expose it as another action. It writes a verbose trace entry with the session id in the same form as the entry at the start of the action, so the outcome can still be followed when tracing is on.

Two comments become false and have to move with the behaviour. The header must no longer say that every missing URL gives a 500, and the comment at the check must describe only the blank URL as an error. The returns text of the action is also too vague to be useful once there are three distinct outcomes, so it should name them: the redirect, the notice page and the 500.

Tests should pin down the split itself. Null logoff information should give a ContentResult with content type text/html, and TerminateSession should not be called. Logoff information with a null, empty or whitespace WebLogoffUrl should each still give the 500 result, because that is the half of the old condition most easily lost in the separation. A valid URL should still give the identity provider redirect. One more test that logs off twice in the same session would confirm my assumption about what AuthManager returns after the first logoff.

@@ -1,12 +1,14 @@
 /*
  * Handles logoff for sessions whose identity provider supplied a web logoff URL. The AuthManager's
  * logoff information is read, the session is terminated, and the browser is redirected to that
- * URL. A missing URL or any exception results in HTTP 500.
+ * URL. A request that finds no logoff information at all, such as a repeated logoff, is answered
+ * with a short notice page. A blank URL or any exception results in HTTP 500.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Web.Mvc;
 using Obrotro.Web.AuthControllers.Helpers;
 using Obrotro.Web.AuthControllers.Logging;
@@ -32,13 +34,34 @@
         protected static readonly TraceSource AuthTraceSource = new TraceSource("Obrotro.Web.DeliveryServicesProxy.Authentication");
         protected static readonly AuthManagerLogger Logger = new AuthManagerLogger(AuthTraceSource);
 
+        /// <summary>
+        /// Shown when there is no logoff information. The text does not claim that this request
+        /// logged the user off, because the request leaves the session as it is.
+        /// </summary>
+        private const string NoLogoffPendingPage =
+            "<!DOCTYPE html>\r\n" +
+            "<html lang=\"en\">\r\n" +
+            "<head>\r\n" +
+            "<meta charset=\"utf-8\">\r\n" +
+            "<title>No logoff pending</title>\r\n" +
+            "</head>\r\n" +
+            "<body>\r\n" +
+            "<h1>No logoff pending</h1>\r\n" +
+            "<p>There is no logoff waiting to be completed.</p>\r\n" +
+            "<p>If you have already logged off, you can close this browser window.</p>\r\n" +
+            "</body>\r\n" +
+            "</html>\r\n";
+
         public AuthManager AuthManager { get; set; }
 
         /// <summary>
         /// Performs the logoff for user. The logon must be performed using a method that returns an <see cref="PrimaryAccessToken"/>. The
         /// cookie has to be sent in the request. <seealso cref="AuthCookieAttribute"/>
         /// </summary>
-        /// <returns>Returns an <see cref="ActionResult"/>.</returns>
+        /// <returns>
+        /// Returns an <see cref="ActionResult"/>: the redirect to the identity provider, a notice page
+        /// when there is no logoff information, or HTTP 500 when the logoff fails.
+        /// </returns>
         [AcceptVerbs(HttpVerbs.Get)]
         [AuthCookie]
         public ActionResult Logoff()
@@ -48,9 +71,16 @@
                 AuthTraceSource.TraceEvent(TraceEventType.Verbose, 0, this.SessionId + ": IDP Logoff: called");
 
                 var logoffInformation = AuthManager.LogoffInformation;
-                // A null object or a blank URL is treated as an error. The exception is caught
+                // Without logoff information there is nothing to do at the identity provider. This is
+                // what a repeated logoff is expected to find, so it is not treated as an error.
+                if (logoffInformation == null)
+                {
+                    return NoLogoffPendingResult();
+                }
+
+                // Logoff information with a blank URL is treated as an error. The exception is caught
                 // below and becomes a 500 response.
-                if (logoffInformation == null || string.IsNullOrWhiteSpace(logoffInformation.WebLogoffUrl))
+                if (string.IsNullOrWhiteSpace(logoffInformation.WebLogoffUrl))
                 {
                     throw new Exception("IDP Logoff called with empty / null logoff URL in session.");
                 }
@@ -79,6 +109,18 @@
         }
 
         /// <summary>
+        /// Answers a logoff request for which there is no logoff information.
+        /// </summary>
+        /// <returns>Returns an <see cref="ActionResult"/> that writes the notice page.</returns>
+        private ActionResult NoLogoffPendingResult()
+        {
+            AuthTraceSource.TraceEvent(TraceEventType.Verbose, 0, this.SessionId + ": IDP Logoff: no logoff information, returning notice page.");
+
+            // The page is constant and holds no request data, so nothing has to be encoded.
+            return Content(NoLogoffPendingPage, "text/html", Encoding.UTF8);
+        }
+
+        /// <summary>
         /// Get the relative url of the idp logoff endpoint.
         /// </summary>
         public static string GetRelativeIdpLoggoffEndpointUrl()
